A challenge card trusts its setup values completely. When a challenge ends up with a goal of zero or fewer levels, for example because its stored level count is missing, the card is ready at once. Claiming it consumes nothing, so it comes back ready and can pay medals again and again. An empty counter name, or a counter stored below zero, also produces nonsense progress. Such challenges should stay visible but never be claimable, and progress should never show below zero. A claim should pay out only while the counter still meets the goal.

Today the card decides everything from two values that ChallengesUI fills in right after instantiating it: `MaxValue` and `CounterName`. `Start` reads the counter through `GetProgressValue`, and `IsChallengeCompleted` compares it with `GetProgressValue() >= MaxValue`. If that holds, `IsAvailable` becomes true and the ready background and prize button appear. `OnClick` then adds `Prize` to `GameManager.Medals` and calls `ReduceFromCounter(CounterName, MaxValue)`, which subtracts the goal from the counter and clamps it at zero.

The weak spot is a goal below one. ChallengesUI sets `MaxValue` from a `Levels` value and the prize from `PlayerPrefs.GetInt("Challenge" + index + "Prize")`. The level count probably comes from the matching "Levels" key the same way, so a missing or corrupted key yields 0. Take `MaxValue` 0 and a counter of 0. The comparison 0 >= 0 is true, so the card is ready immediately. Claiming adds the prize, and `ReduceFromCounter` subtracts 0, which leaves the counter at 0. `ReplaceChallenge` then rebuilds every card, and the rebuilt card is ready again. That gives an endless medal source. A negative goal behaves the same way, except the counter grows on every claim.

A smaller problem is the counter itself. `GetProgressValue` returns whatever is stored. A stored -3 against `MaxValue` 10 shows the text "-3 / 10" and hands -3 to the slider. An empty `CounterName` is not a meaningful challenge either. It reads and writes a key that nothing else counts against.

I want one notion of a goal that can be measured: `MaxValue` greater than zero and a non-empty `CounterName`. I will put it in a small private helper so that `Start` and `IsChallengeCompleted` ask the same question. `IsChallengeCompleted` is public and may be used elsewhere, so it should answer false for such a challenge rather than true. A challenge that can never be measured has not been completed.

In `Start`, an invalid challenge still shows its prize icon, prize amount and description, so the list layout does not change. It then hides the slider, shows "-" as progress, leaves `IsAvailable` false and returns before reading the counter. I considered destroying the card instead. ChallengesUI indexes cards by `Index` and rebuilds them in `ReplaceChallenge`, though, and removing one could confuse that bookkeeping. A visible but inert card is the safer outcome.

`GetProgressValue` returns 0 for an empty counter name and otherwise `Mathf.Max(0, ...)` of the stored value. With that clamp, the -3 example shows "0 / 10" and a slider at 0. The stored value itself is left alone, because only reading is involved here. `ReduceFromCounter` gets a matching guard: with an empty name it writes nothing. For any real name its behaviour is unchanged, including the existing clamp at zero and its current handling of the amount, since it is public and I do not want to change what other callers get.

`OnClick` gains one more condition: the challenge must still be completed at the moment of the click. Today `IsAvailable` is a snapshot taken in `Start`. If the counter drops between setup and the click, the old card still pays out. That can happen when another card on the same "LevelUp" + ball counter consumes it before the rebuild takes effect, since `Destroy` is deferred. Re-checking `IsChallengeCompleted` costs one `PlayerPrefs` read on a button press. I will also update the comment in the ready branch so it no longer says the setup-time check alone decides the payout.

Apart from the "-" shown for an invalid card, every text, the leftover arithmetic in the claim comment and all the names stay the same. A card with `MaxValue` 10 and a counter of 12 still becomes ready, and claiming it still leaves 2. ChallengesUI assigns the same fields as before and needs nothing new.

The tests I would write are these. `MaxValue` 0 with a counter of 0 gives `IsChallengeCompleted` false, a card with "-" and no prize button, and an `OnClick` that leaves `Medals` unchanged. A stored counter of -3 against a goal of 10 shows "0 / 10". An empty `CounterName` never writes a key through `ReduceFromCounter`. A card that is ready at `Start` and whose counter is reset to 0 before the click pays nothing and keeps `PrizeCollected` false. A counter of 12 against 10 still pays once and leaves 2.

@@ -1,7 +1,9 @@
 /*
  * Drives one challenge card: it shows a description, a prize and progress read from the
  * PlayerPrefs counter named by CounterName, and becomes a prize-ready card once that counter
- * reaches MaxValue. ChallengesUI fills the public fields right after instantiating the card,
+ * reaches MaxValue. A challenge whose MaxValue is below one or whose CounterName is empty can
+ * never be measured: it shows no progress and can never be claimed. Stored counters below zero
+ * count as no progress. ChallengesUI fills the public fields right after instantiating the card,
  * before Start reads them. Claiming the prize adds medals, consumes the counter and asks the
  * parent ChallengesUI to show the popup and replace this challenge.
  */
@@ -55,6 +57,16 @@
         PrizeTypeImage.sprite = PrizeTypeIcon;
         PrizeAmountLbl.text = Prize + "";
         DescriptionDisplay.text = Description;
+        if (!HasValidGoal())
+        {
+            // Without a counter or a goal of at least one level this challenge could be claimed
+            // forever, since claiming would consume nothing. Keep the card but make it inert.
+            IsAvailable = false;
+            slider.gameObject.SetActive(false);
+            ProgressTextDisplay.text = "-";
+            return;
+        }
+
         value = GetProgressValue();
         if (!IsChallengeCompleted())
         {
@@ -68,7 +80,7 @@
         else
         {
             // IsAvailable is set only here, so OnClick pays out only for cards that were complete
-            // when they were set up.
+            // when they were set up and are still complete when clicked.
             IsAvailable = true;
             GetComponent<Image>().sprite = ReadyBackground;
             transform.Find("GetPrizeButton").gameObject.SetActive(true);
@@ -77,11 +89,27 @@
 
     private int GetProgressValue()
     {
-        return PlayerPrefs.GetInt(CounterName, 0);
+        if (string.IsNullOrEmpty(CounterName))
+        {
+            return 0;
+        }
+
+        // A counter that somehow went below zero counts as no progress.
+        return Mathf.Max(0, PlayerPrefs.GetInt(CounterName, 0));
+    }
+
+    private bool HasValidGoal()
+    {
+        return MaxValue > 0 && !string.IsNullOrEmpty(CounterName);
     }
 
     public bool IsChallengeCompleted()
     {
+        if (!HasValidGoal())
+        {
+            return false;
+        }
+
         if (GetProgressValue() >= MaxValue)
         {
             return true;
@@ -92,7 +120,8 @@
 
     public void OnClick()
     {
-        if (IsAvailable && !PrizeCollected)
+        // The counter may have been consumed since Start, so check it again before paying.
+        if (IsAvailable && !PrizeCollected && IsChallengeCompleted())
         {
             GameManager.Medals += Prize;
             PrizeCollected = true;
@@ -109,6 +138,11 @@
 
     public void ReduceFromCounter(string CounterName, int _amount)
     {
+        if (string.IsNullOrEmpty(CounterName))
+        {
+            return;
+        }
+
         // Clamped at zero, so a counter below the amount ends at 0.
         int value = PlayerPrefs.GetInt(CounterName, 0) - _amount;
         if (value < 0)
